A saved snapshot of the PCA0 settings keeps each interrupt as a separate on/off flag and handler name. Anyone who wants to know which interrupts are actually on, and which handler each one uses, has to check every pair by hand and can easily miss one or pick up a leftover name from a disabled source.

Let the snapshot answer that itself, for the counter, for each channel and for everything together, in a fixed order. An enabled interrupt with a blank handler must still be reported. Existing saved files must keep loading and saving as they do now.

The snapshot class stores interrupt settings as flat pairs of properties: a bool ending in `_Enable` and a string ending in `_Handler`. There is one pair for the counter overflow or limit, and there are two for each channel, capture/compare and intermediate overflow. That makes five pairs in total. Nothing on the class ties a flag to its name beyond the spelling, so the question "which interrupts are on, and where do they go" has no direct answer.

The awkwardness is that both halves of a pair matter. A handler string may well stay set while its flag is false, so reading only the names gives wrong results. Reading only the flags loses the names. Any consumer therefore has to write five conditionals with ten long property names, and those names differ only in a digit or a word. Testing the CH0 flag and then reading the CH1 handler is an easy slip, and the compiler accepts it.

I want the class that owns the fields to do the pairing once. I split it by the way the fields are already grouped: one method for the counter, one for channel 0 and one for channel 1, each next to the properties it reads. A further method, `GetEnabledInterruptHandlers`, joins the three. Someone who adds a field to a channel then has the matching method directly below it, and someone interested in a single channel does not have to filter a combined list.

For the result I choose a list of string pairs, with the source as key and the handler as value. A plain list of handler names would be shorter, but two sources can legitimately share one routine, and an unnamed handler would leave an entry that says nothing about where it came from. A dictionary keyed by source would hold the same facts, but it promises no enumeration order, and a stable order is useful for display or for comparing two snapshots. The source key is the property name without its `_Enable` or `_Handler` suffix, so an entry can be traced straight back to the fields.

The main constraint is the saved form. The class is a `[DataContract]`, where only members marked `[DataMember]` take part, so anything I add without that attribute stays out of the file. I also prefer methods to get-only properties. A method can never be mistaken for state by a serializer, and a call makes it clear that the list is built afresh. I add a sentence to the class summary saying so, because that summary warns about fields and round-tripping, and a reader should know at once that the methods are outside that concern.

Take a snapshot where `Counter_Overflow_Limit_Enable` is true with handler `PCA0_Overflow`, `PCA0_CH0_Intermediate_Overflow_Enable` is false with a leftover handler `Old_Handler`, `PCA0_CH1_Capture_Compare_Enable` is true with a null handler, and the other flags are false. Today the class offers only those raw values. A caller who gathers every non-empty handler string gets `PCA0_Overflow` and `Old_Handler`, which includes a disabled source and misses an enabled one. With the new methods the combined list has two entries: `Counter_Overflow_Limit` with `PCA0_Overflow`, then `PCA0_CH1_Capture_Compare` with null. The channel 0 list is empty.

The null in that example is deliberate. I do not know from here whether a blank handler is a mistake or means that some default name applies later, so dropping the entry or substituting text would be a guess. Passing the stored string through lets the consumer decide, and the doc comment says that it may be null or empty. A freshly constructed snapshot has every flag false, so all four methods return empty lists and never null.

I considered putting this into the peripheral's validation instead, as a complaint about enabled interrupts without a handler. That would turn a question into a rule and could reject configurations that are accepted today. A read-only answer on the snapshot carries no such risk, and a check can be built on it later if the blank case proves to be wrong.

The five conditionals come down to one private static helper, `AddIfEnabled`, which takes the list, the source name, the flag and the handler. Each call keeps its flag and handler side by side on one line, so a mismatch is easy to spot in review. The combined method uses `Concat` and `ToList` from `System.Linq`, which the file already imports. `System.Collections.Generic` is the only new import, needed for the list and pair types.

Existing callers are not affected. The base peripheral class creates this snapshot through its parameterless constructor and gets it back by casting a state object. Neither step depends on the new methods, and no property changes its name, type or accessors. `ISerializableObject` gains no obligations either, so the snapshots of other peripherals are not drawn in.

A test should turn on one flag at a time, give all five handlers distinct names, and check that exactly the matching source and handler come back. That is what catches a crossed channel. It should also turn all five on and check the order: counter, then channel 0 capture/compare and intermediate overflow, then the same two for channel 1. Two smaller cases remain: an enabled source with a null handler is still listed, and writing a snapshot through a `DataContractSerializer` produces no element for any of the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Serialized snapshot of the base peripheral's settings, one property per saved field; a field
-    /// removed or renamed here no longer round-trips from existing files.
+    /// removed or renamed here no longer round-trips from existing files. The methods only read those
+    /// fields to report which interrupts are enabled; they are not data members and are never saved.
     /// </summary>
     [DataContract]
     public class SIM3C167_B_GM_PCA_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -68,6 +70,17 @@
         /// </summary>
         [DataMember] public bool Counter_Overflow_Limit_Enable { get; set; }
         [DataMember] public string Counter_Overflow_Limit_Handler { get; set; }
+
+        /// <summary>
+        /// The counter's own interrupt as a source name and handler pair; empty when it is disabled.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCounterInterruptHandlers()
+        {
+            var handlers = new List<KeyValuePair<string, string>>();
+            AddIfEnabled(handlers, "Counter_Overflow_Limit", Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            return handlers;
+        }
+
         /// <summary>
         /// Channel 0 and channel 1 carry the same set of fields, so a change to one channel's list
         /// is expected on the other as well.
@@ -76,10 +89,34 @@
         [DataMember] public string PCA0_CH0_Capture_Compare_Handler { get; set; }
         [DataMember] public bool PCA0_CH0_Intermediate_Overflow_Enable { get; set; }
         [DataMember] public string PCA0_CH0_Intermediate_Overflow_Handler { get; set; }
+
+        /// <summary>
+        /// The enabled channel 0 interrupts as source name and handler pairs.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCh0InterruptHandlers()
+        {
+            var handlers = new List<KeyValuePair<string, string>>();
+            AddIfEnabled(handlers, "PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            AddIfEnabled(handlers, "PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            return handlers;
+        }
+
         [DataMember] public bool PCA0_CH1_Capture_Compare_Enable { get; set; }
         [DataMember] public string PCA0_CH1_Capture_Compare_Handler { get; set; }
         [DataMember] public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; }
         [DataMember] public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+
+        /// <summary>
+        /// The enabled channel 1 interrupts as source name and handler pairs.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCh1InterruptHandlers()
+        {
+            var handlers = new List<KeyValuePair<string, string>>();
+            AddIfEnabled(handlers, "PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            AddIfEnabled(handlers, "PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+            return handlers;
+        }
+
         [DataMember] public SIM3C167_B_GM_PCA_A_0_v1_1_0_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
         /// <summary>
         /// PWM width and compare values are stored as long; no range check is made here.
@@ -95,5 +132,30 @@
         [DataMember] public bool Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
         [DataMember] public bool Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
         [DataMember] public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
+
+        /// <summary>
+        /// Every enabled interrupt in this snapshot, counter first, then channel 0, then channel 1.
+        /// The key is the property name without its Enable/Handler suffix. The value is the handler
+        /// exactly as stored, so it may be null or empty.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEnabledInterruptHandlers()
+        {
+            return GetCounterInterruptHandlers()
+                .Concat(GetCh0InterruptHandlers())
+                .Concat(GetCh1InterruptHandlers())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the source and its handler to the list only when the source is enabled; a handler
+        /// name left behind on a disabled source is ignored.
+        /// </summary>
+        private static void AddIfEnabled(List<KeyValuePair<string, string>> handlers, string source, bool enable, string handler)
+        {
+            if (enable)
+            {
+                handlers.Add(new KeyValuePair<string, string>(source, handler));
+            }
+        }
     }
 }
